The level complete, reward and room unlock sounds play on top of the music while the music stays at full level, so the moments meant to stand out have to compete with it. Please make the music drop by a few decibels while one of these three sounds plays and then return smoothly. The depth and speed of the drop should be adjustable in the inspector, and a depth of 0 should leave the music alone. The player's saved music volume must not change, muted music must stay muted, and all other sounds should behave as they do now.

PlayLevelCompleteSound, PlayRewardSound and PlayRoomUnlockSound go through the same Play call as the letter and menu sounds. Play hands the clip to PlayOneShot on effectsSource and does nothing else. Nothing in that path touches the music, so a fanfare and a button click get the same treatment. The mix has no notion of a sound that deserves room.

The music level reaches the mixer in two places: the MusicVolume setter and RefreshMixers. Both push the plain saved value into the exposed MusicVolume parameter. That makes the mixer parameter the natural place for a temporary drop, provided both places agree on how the value is calculated. If only one of them knew about the drop, the other would cancel it whenever it ran.

The other candidate is the volume of the two music sources. The header says that music cross-fades between musicSource and roomMusicSource in a coroutine, and that coroutine probably writes those volumes every frame. A dip applied there would compete with it, or would have to be multiplied into the fade and restored on whichever source ends up playing. An offset in decibels on the mixer sits on top of both sources, so a cross-fade and a dip can overlap without knowing about each other.

Going through the MusicVolume property is also wrong, because its setter stores the value in PlayerPrefs and saves it. A session that ended mid-fanfare would come back with quieter music, and every step of the ramp would write preferences. The dip therefore has to live in a private field, and only the value sent to the mixer should include it. ApplyMusicVolume reads the saved volume, subtracts the current dip and sends the result, and both existing places call it.

I keep the dip as a level from 0 to 1 and multiply it by musicDuckAmount when it is applied. Storing decibels directly would tie the ramp step to the amount, and setting the amount to 0 in the inspector during a dip would leave the ramp unable to move. With a normalised level the ramp always completes, and the offset follows the amount at once.

Take a saved music level of -5 and a reward clip four seconds long. At present the mixer receives no new value when the clip starts, so the music stays at -5 throughout. With the default amount of 8 dB and a fade time of 0.25 seconds, the level reaches 1 after about a quarter of a second and the mixer holds -13. Once the four seconds are over it climbs back over another quarter second and ends at exactly -5, since MoveTowards lands on its target. At 60 frames per second each ramp is about 15 frames.

Now take music muted at -80. Subtracting 8 would ask for -88, so I clamp the result at -80, and a muted player's mixer value never moves. The volume can also change mid-dip: setting MusicVolume to -20 at full dip saves -20 and sends -28, and the return ramp then ends at -20, because the saved value is read afresh every time. Today the same assignment sends -20 directly, which is still what happens whenever no dip is active.

RefreshMixers matters for the same reason. BasePuzzleHandler calls it when a loading animation finishes, which could probably coincide with the tail of a level complete sound. With the plain saved value it would snap the music up and the next frame of the ramp would pull it down again, an audible jump. Using the shared method there makes the refresh harmless during a dip and identical to the present one otherwise.

Overlapping jingles need a rule. I keep the time at which the dip should end and only ever move it later, so a one-second reward that starts inside a four-second fanfare does not bring the music back early. A jingle that arrives during the return ramp stops the old routine and starts a new one, which carries on from the level already reached instead of jumping back to 0. Restarting also means that a stale coroutine handle cannot block later dips.

There are cases where no dip should happen. Play already skips a missing clip or source, and lowering the music for silence would sound like a fault, so PlayJingle returns early on the same conditions. It also returns when effects are at -80 or below, because the player would hear the music sag for no apparent reason, and when the amount is 0 or less. In all of these cases Play is still called first, so the effect itself behaves as before. A fade time of 0 takes a full step at once, which avoids dividing by zero and the undefined value a zero-length frame would produce.

The ramp and the end time use unscaled time. One-shots keep playing when the time scale is 0, and a reward screen may well pause the game; with scaled time the music would stay low until play resumed. The dip length comes from clip.length, which assumes effectsSource plays at normal pitch, and that still has to be checked in the scenes. The remaining one-line methods keep calling Play, and ExtraWord, which calls PlayRewardSound, gets the dip without any change on its side.

A play mode test should pin down the mixer value over time. It should read the parameter at the saved level before a jingle, at the saved level minus the amount in the middle, and at the saved level again afterwards, with PlayerPrefs unchanged throughout. Further cases worth having are a short jingle inside a long one, RefreshMixers called at full dip, a volume change at full dip, muted music, muted effects, an amount of 0, a fade time of 0, and a letter sound that leaves the music level untouched.

@@ -3,7 +3,9 @@
  * on effectsSource, so several can overlap. Each effect has its own Play method; a missing clip or
  * source is simply skipped. Music cross-fades between musicSource and roomMusicSource in one
  * coroutine at a time. Saved volumes are pushed into the mixer on Start and again each time a
- * volume is set.
+ * volume is set. The level complete, reward and room unlock sounds lower the music while they
+ * play. That dip is taken off the level sent to the mixer, so the saved volume and a running
+ * cross-fade are not touched by it.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +28,14 @@
     public AudioSource musicSource;
     public AudioSource roomMusicSource;
     public float musicFadeTime = 1f;
+    /// <summary>
+    /// How far the music drops, in dB, while a jingle plays. 0 leaves the music alone.
+    /// </summary>
+    public float musicDuckAmount = 8f;
+    /// <summary>
+    /// Seconds the music takes to drop fully, and again to come back.
+    /// </summary>
+    public float musicDuckFadeTime = 0.25f;
 
     public AudioClip achievementProgressSound;
     public AudioClip coinGetSound;
@@ -45,6 +55,11 @@
     public AudioClip newPaintingSound;
 
     private Coroutine musicFadeRoutine;
+    private Coroutine musicDuckRoutine;
+    // 0 is no dip, 1 is the full musicDuckAmount.
+    private float musicDuckLevel;
+    // The unscaled time at which the last running jingle ends.
+    private float musicDuckUntil;
 
     void Awake()
     {
@@ -96,14 +111,22 @@
         {
             PlayerPrefs.SetFloat("MusicVolume", value);
             PlayerPrefs.Save();
-            audioMixer.SetFloat("MusicVolume", value);
+            ApplyMusicVolume();
         }
     }
 
     public void RefreshMixers()
     {
         audioMixer.SetFloat("EffectsVolume", EffectsVolume);
-        audioMixer.SetFloat("MusicVolume", MusicVolume);
+        ApplyMusicVolume();
+    }
+
+    void ApplyMusicVolume()
+    {
+        // The saved volume is read each time, so a change made during a dip is kept when the dip
+        // ends. Muted music stays at exactly -80 dB.
+        float volume = MusicVolume - musicDuckAmount * musicDuckLevel;
+        audioMixer.SetFloat("MusicVolume", Mathf.Max(volume, -80f));
     }
 
     /// <summary>
@@ -177,6 +200,43 @@
             effectsSource.PlayOneShot(clip, volume);
     }
 
+    /// <summary>
+    /// Plays a clip with the music lowered for as long as the clip lasts.
+    /// </summary>
+    void PlayJingle(AudioClip clip)
+    {
+        Play(clip);
+
+        // Without a clip or source, or with effects muted, nothing is heard, so the music is left
+        // alone.
+        if (clip == null || effectsSource == null || EffectsVolume <= -80f || musicDuckAmount <= 0f)
+            return;
+
+        // A short jingle that starts during a longer one must not end the dip early.
+        musicDuckUntil = Mathf.Max(musicDuckUntil, Time.unscaledTime + clip.length);
+
+        // The new routine carries on from the level the old one reached.
+        if (musicDuckRoutine != null)
+            StopCoroutine(musicDuckRoutine);
+        musicDuckRoutine = StartCoroutine(duckMusic());
+    }
+
+    IEnumerator duckMusic()
+    {
+        // Unscaled time is used because sounds keep playing while the time scale is 0.
+        do
+        {
+            float target = Time.unscaledTime < musicDuckUntil ? 1f : 0f;
+            float step = musicDuckFadeTime > 0f ? Time.unscaledDeltaTime / musicDuckFadeTime : 1f;
+            musicDuckLevel = Mathf.MoveTowards(musicDuckLevel, target, step);
+            ApplyMusicVolume();
+            yield return null;
+        }
+        while (musicDuckLevel > 0f || Time.unscaledTime < musicDuckUntil);
+
+        musicDuckRoutine = null;
+    }
+
     public void PlayTalkSlideInSound()
     {
         Play(talkSlideInSound);
@@ -192,12 +252,12 @@
     public void PlayCoinGetSound() { Play(coinGetSound); }
     public void PlayCenterMenuOpenSound() { Play(centerMenuOpenSound); }
     public void PlayCenterMenuCloseSound() { Play(centerMenuCloseSound); }
-    public void PlayLevelCompleteSound() { Play(levelCompleteSound); }
+    public void PlayLevelCompleteSound() { PlayJingle(levelCompleteSound); }
     public void PlayLetterSound() { Play(letterSound); }
     public void PlayLetterBoxClosed() { Play(letterBoxClosedSound); }
-    public void PlayRewardSound() { Play(rewardSound); }
+    public void PlayRewardSound() { PlayJingle(rewardSound); }
     public void PlayExtraWordFound() { Play(extraWordFoundSound); }
-    public void PlayRoomUnlockSound() { Play(roomUnlockSound); }
+    public void PlayRoomUnlockSound() { PlayJingle(roomUnlockSound); }
     public void PlayZoomInSound() { Play(zoomInSound); }
     public void PlayZoomOutSound() { Play(zoomOutSound); }
     public void PlayLightSound() { Play(lightSound); }
